When an information section cannot be read, the failure says nothing useful. An empty list of instance descriptions ends in a bare index error, and any validation errors already collected for that section are lost with it. A property without columns fails just as blindly, and an unsuitable configured type gives an exception that does not mention the section. Return the collected errors in a model without objects when there is no instance description. Where there are no such errors, and in the other cases, throw an InvalidOperationException that names the section and the cause. Sections that read correctly today must give the same result.

The reader's promise is that validation errors from the section information service and from the reading steps end up in one list that is returned with the model. That promise breaks in the case where it matters most. `GetSectionInformationForImport` receives `validationErrors` and may fill it, but the next steps go on to `metaData.SectionInformation.Instances[0]` whatever came back. If the list is empty, the indexer throws, and the list of errors is never handed over.

Take a section "A.X" for which the service adds one entry to `validationErrors` and yields no instance descriptions. Under the present lines the object is created, gets its defaults, and then `Instances[0]` throws, probably an ArgumentOutOfRangeException about an index. The one entry that explains the situation is gone. Under the new lines the emptiness is noticed right after the service call, and the caller gets a model with no objects and that one entry.

If the same section comes back empty and `validationErrors` is empty too, returning a model would be worse than throwing, because the caller would see a clean result with nothing in it. So I keep that as a failure, but an InvalidOperationException that reads: Section 'A.X' has no instance description to read an object of type, followed by the full name of the requested type. I considered adding a `ValidationResult` of my own here instead. Nothing in these lines builds one, though, and an absent description without any recorded reason looks more like a configuration fault than bad user data.

I also considered returning the default-initialised object together with the errors. It would carry the section path as its name and otherwise hold no values read from the file, so a consumer that looks at objects before errors could take it for real data. An empty array of `IAdvanceDesignModuleObject` is more honest. Code that consumes the model may assume exactly one object for an information section; that still has to be checked, but it concerns only a case that throws today.

The check belongs before `ReaderMetaData` is built, since there is no point in preparing a read that cannot happen. It also means the loop can index the first description safely, so the comment there, which says that an empty list throws at that spot, has to change. I use `Any()` rather than a count property because it works for whichever collection type `Instances` and `Columns` turn out to be, at the price of importing System.Linq.

Inside the loop, `property.Columns[0].Position` has the same weakness one level down. I add a check there that reports the property's one-based number in the description, its type and the section. For a description whose third property has no columns, the present code gives an index error with no hint of which property is meant; the new code says that property 3 in section 'A.X' has no column to read from. I use the number because the loop shows me only the property's type and columns, and the type alone would often be ambiguous. The check stays after `DetermineType`, so a type that method rejects still fails there first. Skipping the property instead would leave a value silently unset, so I prefer to stop, even though errors gathered up to then are not returned in this case.

The third weak spot is object creation. The existing comment admits that `Activator` or the cast throws if the configured type lacks a public parameterless constructor or does not implement the interface. Those exceptions speak of the type at best and never of the section. I move creation into a small helper that catches `MemberAccessException`, which is the base of `MissingMethodException` and so covers abstract types as well, and wraps it with the original as inner exception. A type that can be created but does not implement the interface gets its own message instead of an InvalidCastException. An exception thrown by the constructor's own code arrives as a TargetInvocationException and passes through untouched, because it is a different fault.

The visible consequence is that these configuration faults now surface as InvalidOperationException. Any code that catches MissingMethodException or InvalidCastException around this read would need adjusting; I think that unlikely, but it is worth a search. The repository picks this reader by its class, with a `Single` over the available readers, and the class keeps its name, so that selection is unaffected.

Tests should pin down both empty-description cases: with one recorded error the model holds no objects and exactly that error, and with none an InvalidOperationException mentions the section. Further cases are a property without columns, checking its number in the message, a configured type without a parameterless constructor, checking the inner exception, and one that does not implement the interface. An ordinary section with one description should still produce a single object with row number 0 and the section path as its name.

@@ -2,7 +2,8 @@
  * Reads a section as a single object of the configured type. Each property in the section's first
  * instance description is read from the position of its first column. The object is named after
  * the section path. Validation errors from the section information service and from the reading
- * steps go into one list, which is returned with the model.
+ * steps go into one list, which is returned with the model. A section without any instance
+ * description gives a model without objects if errors were collected, and throws otherwise.
  */
 namespace ModelExchanger.AdvanceDesign.DataAccess.Implementation.Readers
 {
@@ -15,6 +16,7 @@
     using ModelExchanger.AdvanceDesign.DataAccess.Models;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using static GarveNor.CodeContracts.Guard;
 
     /// <summary>
@@ -40,6 +42,18 @@
 
             Information.SectionInformation sectionInfo = sectionInformationService.GetSectionInformationForImport(wrapper, objectType, validationErrors);
 
+            if (!sectionInfo.Instances.Any())
+            {
+                if (validationErrors.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Section '{wrapper.CurrentSection}' has no instance description to read an object of type '{objectType.FullName}' from.");
+                }
+
+                // There is nothing to read, but the collected errors must still reach the caller.
+                return new AdvanceDesignModel(new Models.Interfaces.IAdvanceDesignModuleObject[0], validationErrors);
+            }
+
             ReaderMetaData metaData = new ReaderMetaData(wrapper, objectType, sectionInfo);
 
             var objects = Read(config, validationErrors, metaData);
@@ -52,24 +66,59 @@
             List<ValidationResult> validationErrors,
             ReaderMetaData metaData)
         {
-            // The configured type needs a public parameterless constructor and must implement the
-            // module object interface, or Activator or the cast throws.
-            Models.Interfaces.IAdvanceDesignModuleObject instance = (Models.Interfaces.IAdvanceDesignModuleObject) Activator.CreateInstance(config.ConfiguredType);
+            Models.Interfaces.IAdvanceDesignModuleObject instance = CreateModuleObject(config.ConfiguredType, metaData.Wrapper.CurrentSection);
 
             this.SetInstanceDefaultValues(instance, metaData);
 
             RowStatus rowStatus = new RowStatus(true, false);
 
-            // Only the first instance description is used, so an empty Instances list throws here.
+            // Only the first instance description is used. An empty Instances list is ruled out
+            // before this method is called.
+            int propertyNumber = 0;
             foreach (Information.IPropertyInformation property in metaData.SectionInformation.Instances[0].Properties)
             {
+                propertyNumber++;
+
                 AdvanceDesignReaderSupportedTypes readType = DetermineType(property.PropertyType);
+
+                if (!property.Columns.Any())
+                {
+                    throw new InvalidOperationException(
+                        $"Property {propertyNumber} of type '{property.PropertyType}' in section '{metaData.Wrapper.CurrentSection}' has no column to read from.");
+                }
 
                 this.ReadFixedColumn(instance, validationErrors, rowStatus, property.Columns[0].Position, 1, property, readType, metaData);
 
             }
 
             return instance;
+        }
+
+        private static Models.Interfaces.IAdvanceDesignModuleObject CreateModuleObject(Type configuredType, string section)
+        {
+            object instance;
+
+            try
+            {
+                instance = Activator.CreateInstance(configuredType);
+            }
+            catch (MemberAccessException exception)
+            {
+                // Covers a missing public parameterless constructor as well as abstract types.
+                throw new InvalidOperationException(
+                    $"Section '{section}' cannot be read: the configured type '{configuredType.FullName}' cannot be created through a public parameterless constructor.",
+                    exception);
+            }
+
+            Models.Interfaces.IAdvanceDesignModuleObject moduleObject = instance as Models.Interfaces.IAdvanceDesignModuleObject;
+
+            if (moduleObject == null)
+            {
+                throw new InvalidOperationException(
+                    $"Section '{section}' cannot be read: the configured type '{configuredType.FullName}' does not implement {nameof(Models.Interfaces.IAdvanceDesignModuleObject)}.");
+            }
+
+            return moduleObject;
         }
 
         private void SetInstanceDefaultValues(Models.Interfaces.IAdvanceDesignModuleObject instance, ReaderMetaData metaData)
